A scenario stage response can carry a stage reward, an area reward, both or neither, and callers must null-check each field themselves. Let the response say whether it holds any first-clear reward and give the rewards present, stage before area, so reward screens need not repeat those checks.

The response exposes its rewards only as two separate public fields, stage_first_clear_incentive and area_first_clear_incentive. Either can legitimately be null: the dictionary constructor sets area_first_clear_incentive to null when its entry is missing, and the two-argument constructor accepts whatever it is handed. So anyone who wants to know whether there is something to show has to test both fields, and anyone who wants to go through the rewards has to repeat those tests and choose an order. SpecialQuestMapCommand passes both fields on to RegisterOnEndScenarioEvent, so the null handling probably happens further along, where it has to be remembered again.

I want the class to answer both questions itself. HasFirstClearIncentive is a read-only property beside the fields, true when at least one of them is set. GetFirstClearIncentives returns a list holding only the rewards that exist, stage first and area second, matching the order of the constructor parameters. I could offer the list alone and let callers look at its Count, but a plain yes-or-no check should not need to allocate a list. I also prefer not to fill a stored list in the constructors: the fields are public and can be reassigned after construction, so a stored copy could go stale. Computing from the fields on each call avoids that.

Take a response whose stage entry is null and whose area entry holds a reward. Today the caller gets one null field and one IncentiveMaster and has to sort that out. With the new members HasFirstClearIncentive is true and the list has exactly one element, the area reward. When both entries are null, the property is false and the list is empty rather than null, so a foreach over it is safe.

The fields keep their names and types, so the existing caller still compiles and reads the same values. A test should pin down the four combinations of present and absent rewards, the stage-before-area order when both exist, and that reassigning a field afterwards shows up in both members. It should also check that changing the returned list leaves the fields alone, since each call builds a new one.

@@ -16,6 +16,13 @@
 		/// </summary>
 		public IncentiveMaster area_first_clear_incentive;
 
+		/// <summary>
+		/// True when at least one of the two first clear rewards is present.
+		/// </summary>
+		public bool HasFirstClearIncentive {
+			get { return stage_first_clear_incentive != null || area_first_clear_incentive != null; }
+		}
+
 		public QuestScenarioStageResponse() {}
 		public QuestScenarioStageResponse(IncentiveMaster stage_first_clear_incentive, IncentiveMaster area_first_clear_incentive) {
 			this.stage_first_clear_incentive = stage_first_clear_incentive;
@@ -27,6 +34,17 @@
 			// IncentiveMaster's constructor.
 			stage_first_clear_incentive = GetItem(dict, "stage_first_clear_incentive") == null ? null : new IncentiveMaster((System.Collections.IDictionary)GetItem(dict, "stage_first_clear_incentive"));
 			area_first_clear_incentive = GetItem(dict, "area_first_clear_incentive") == null ? null : new IncentiveMaster((System.Collections.IDictionary)GetItem(dict, "area_first_clear_incentive"));
+		}
+
+		/// <summary>
+		/// Returns a new list of the rewards that are present, the stage reward before the area
+		/// reward. The list is empty when there are none.
+		/// </summary>
+		public System.Collections.Generic.List<IncentiveMaster> GetFirstClearIncentives() {
+			var incentives = new System.Collections.Generic.List<IncentiveMaster>();
+			if (stage_first_clear_incentive != null) incentives.Add(stage_first_clear_incentive);
+			if (area_first_clear_incentive != null) incentives.Add(area_first_clear_incentive);
+			return incentives;
 		}
 
 		public override string ToString() {
